On the visit-statistics settings page, a tool saved as "其它" opens with its name and login URL filled in but no choice selected. Picking "其它" then wipes the stored URL. A URL typed for such a tool is also lost when the admin tries a preset and comes back. The page should open with "其它" selected when that is the saved tool, and returning to "其它" should bring back the URL last entered for it while the page is open. Clearing the settings should also unselect "其它" and forget that URL, so a fresh start is really empty.

The three preset radios are compared with StatsToolName when the stored values are copied into the controls, but rb4 is left out. Its handler writes "其它" into lbName, and the header comment says lbName is what gets saved, so "其它" is a value the page itself produces and then does not recognise. The admin sees the name and the URL but no selected choice, which invites a click on "其它". That click runs rb4_CheckedChanged, and the handler empties txtLoginLine unconditionally.

Take a stored name of "其它" with a login URL of "abc". Under the present lines the page opens with lbName "其它", txtLoginLine "abc" and rb4 not set from the stored name. Selecting rb4 gives "其它" and an empty box, so the next save would lose "abc". With the new lines rb4 is already checked on opening. A radio button that was checked and is posted back checked raises no CheckedChanged, so "abc" stays in the box and can be edited in place.

The second loss is switching. With "其它" active and "abc" in the box, choosing a preset overwrites the box, and going back to "其它" leaves it empty today. I want the URL kept for as long as the page is open. The stored configuration has one login URL, and I do not want to alter what is saved, so ViewState is the right home: it lives exactly as long as the form and needs no change to UpdateConfig. A small property over ViewState that returns an empty string when nothing is kept leaves the first switch to "其它" behaving as it does now.

The natural place to capture the URL might seem to be each preset handler, but that means the same call three times and one more to forget when a preset is added. Page_Load on a postback is better. Posted values are already in the controls by then, while the change handlers have not run yet, so lbName still names the tool that was active when the form was rendered and txtLoginLine holds what the admin typed. If lbName is "其它" at that moment, the text belongs to that tool. If it is a preset name, nothing is captured, so a preset URL never ends up remembered as the custom one.

For rb4 I compare with the constant the handler writes, not with rb4.Text as the neighbouring lines do for their radios. The caption comes from the markup, and I would have to check that it is identical; the handler's own value is certain. I also avoid treating every unmatched name as "其它". An unfamiliar stored name still selects nothing, and an empty name does not select it either.

Clearing needs attention too. btnCancel_Click unchecks rb1 to rb3 but not rb4, while it blanks lbName. If "其它" was selected, it stays selected beside an empty name, and choosing it again raises no change, so the name would remain blank. Unchecking rb4 fixes that. The remembered URL has to be emptied in the same place, because Page_Load has just captured it in that very postback; otherwise the next click on "其它" would bring back what the admin asked to clear. The stored empty strings and the "清除成功" message, which an existing test expects after pressing btnCancel on a freshly opened page, are not affected.

One limit remains. If the radios do not post back by themselves, which the markup has to confirm, a URL typed in the same postback as a switch to "其它" is still replaced, now by the remembered URL or by an empty string. Today it is always replaced by an empty string, so this is no worse, and I leave it out of this work.

Tests should open the page with "其它" stored and check that rb4 is selected and the URL is intact. They should then go to a preset and back and expect "abc" again, and check that a first switch from a preset to "其它" gives an empty box. A last case clears with "其它" active, expects rb4 unchecked, then selects it and expects the name "其它" with an empty URL.

@@ -1,7 +1,8 @@
 /*
  * Admin page for the visit-statistics settings: tool name, stats code and login URL. On the first
  * request Page_Load copies the stored values from ConfigDB.GetSystemConfig into the controls. The
- * radio handlers set lbName and txtLoginLine to preset values. btnSave_Click saves lbName, txtCode
+ * radio handlers set lbName and txtLoginLine to preset values, except that rb4 brings back the URL
+ * last entered for a tool without a preset. btnSave_Click saves lbName, txtCode
  * and the trimmed URL through UpdateConfig, so lbName carries the radio choice through to the
  * save. btnCancel_Click blanks the controls and saves empty strings.
  */
@@ -22,6 +23,25 @@
 		protected System.Web.UI.WebControls.RadioButton rb4;
 		protected System.Web.UI.WebControls.RadioButton rb3;
 
+		/// <summary>
+		/// The name shown and saved for a tool that has no preset.
+		/// </summary>
+		private const string OtherToolName = "其它";
+
+		/// <summary>
+		/// The login URL last entered for a tool that has no preset. It is kept in ViewState, so it
+		/// lasts as long as the page stays open and is never saved by itself.
+		/// </summary>
+		private string OtherLoginUrl {
+			get {
+				object url = ViewState["OtherLoginUrl"];
+				return (url == null) ? "" : (string)url;
+			}
+			set {
+				ViewState["OtherLoginUrl"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e) {
 			// This runs only on the first request, so a postback keeps the user's edits instead of
 			// reloading the stored values.
@@ -30,12 +50,17 @@
 				ConfigDetails systemConfig = configDB.GetSystemConfig();
 				this.txtCode.Text = systemConfig.StatsCode;
 				this.txtLoginLine.Text = systemConfig.StatsLoginUrl;
-				// rb4 is not compared, so a stored name that matches none of rb1 to rb3 leaves
-				// those three unchecked while lbName still shows it.
+				// rb4 is compared with the name its handler writes. A stored name that matches
+				// none of the four leaves them all unchecked while lbName still shows it.
 				this.rb1.Checked = (this.rb1.Text == systemConfig.StatsToolName) ? true : false;
 				this.rb2.Checked = (this.rb2.Text == systemConfig.StatsToolName) ? true : false;
 				this.rb3.Checked = (this.rb3.Text == systemConfig.StatsToolName) ? true : false;
+				this.rb4.Checked = (OtherToolName == systemConfig.StatsToolName) ? true : false;
 				this.lbName.Text = systemConfig.StatsToolName;
+			} else if (this.lbName.Text == OtherToolName) {
+				// The radio handlers run after Page_Load, so lbName still names the tool that was
+				// active before this postback and the URL box holds what was typed for it.
+				this.OtherLoginUrl = this.txtLoginLine.Text;
 			}
 		}
 
@@ -94,6 +119,9 @@
 			this.rb1.Checked = false;
 			this.rb2.Checked = false;
 			this.rb3.Checked = false;
+			this.rb4.Checked = false;
+			// Page_Load may have just remembered the URL that is being cleared.
+			this.OtherLoginUrl = "";
 			this.lbName.Text = "";
 			ConfigDB configDB = new ConfigDB();
 			configDB.UpdateConfig(1, "", "", "");
@@ -101,11 +129,12 @@
 		}
 
 		/// <summary>
-		/// Clears the URL so that one can be typed for a tool that has no preset.
+		/// Brings back the URL last entered for a tool that has no preset. If there is none, the
+		/// box is emptied so that one can be typed.
 		/// </summary>
 		private void rb4_CheckedChanged(object sender, System.EventArgs e) {
-			this.lbName.Text = "其它";
-			this.txtLoginLine.Text = "";
+			this.lbName.Text = OtherToolName;
+			this.txtLoginLine.Text = this.OtherLoginUrl;
 		}
 	}
 }
